The results pane gives no help in reaching the locations that still need a fix. After some have been dealt with, the user has to walk the list item by item, past entries already fixed and entries that offer no fix, and nothing says how many are left. In a long list the last few are easy to miss.

The pane's view model should offer views a way to jump to the next or previous location still awaiting a fix, wrapping round at the ends, and the number remaining. Jumping should be unavailable when none remain. Fix all must keep acting on the same locations.

The view model already has a precise idea of what still needs work, but it sits inside FixAll. That method takes every item of Locations whose FixStatus is None and for which LocationService.ShowFixButton is true, and executes its FixOrUndoCommand. Nothing else can ask the same question, so the pane can fix everything left in one go but cannot take the user to what is left.

The file's opening comment describes keyboard shortcuts that run the fix commands or move the selection. Moving the selection there says nothing about whether the item arrived at needs attention, and the command properties offer only fix all, the label refresh, the explanation toggles, the changed-location refresh and text selection. A user who wants to review each fix by hand therefore has to step over finished items personally.

I want two commands, one for each direction, and a count. The commands follow the shape of the existing parameterless ones, ReactiveCommand of Unit and Unit created in the constructor, so a view binds to them as it does to SeeMoreCommand. The count is a reactive integer with a private setter, because only this class knows when it is out of date.

The obvious alternative is to have the present up and down movement skip finished items. I reject that, because a user also needs to reach a fixed item, for instance to undo it. Plain movement and movement between unfixed items are different intentions, and changing the first would take something away. A new keyboard shortcut would be natural later, but the shortcut type is defined elsewhere, so for now the commands are there for views to bind.

The definition of unfixed should exist once. I move the FixAll condition into a small static predicate, IsUnfixed, with the same two tests in the same order, and let FixAll filter with it. Fix all then selects exactly the items it selects today, and the count and the jumps cannot drift from what the button would act on. An item marked Changed fails the None test, so it is neither counted nor jumped to, just as fix all skips it now.

Take five items at indexes 0 to 4. Items 0 and 2 are Fixed, item 3 has status None but no fix button, and items 1 and 4 have status None with a fix button. Under the present lines FixAll would act on 1 and 4, yet nothing exposes that number or leads from one to the other. Under the new lines UnfixedCount is 2, and with item 1 selected the next command tries indexes 2 and 3, rejects both, and selects 4.

Wrapping is what makes this dependable, because users do not always start at the top. From item 4 in the same list, the next command computes index 0, which is Fixed, then index 1, which it selects. From item 1 the previous command also looks at 0 first and then lands on 4. Adding Locations.Count before the remainder keeps the index non-negative in both directions, since the distance never exceeds the count.

The starting point needs some care. IndexOf gives -1 when nothing is selected or the selected item is not in the current list. For the next command that is just right, as one step forward from -1 is index 0. For the previous command it would skip the bottom item, so I raise the start to 0 there and one step back wraps to the last index. With five items and no selection, the first candidate is 0 going down and 4 going up.

The loop runs up to the full length of the list, so the final candidate is the starting item itself. If the selected item is the only unfixed one, the command selects it again and the selection does not move. I accept that the command stays enabled in this case: the count is 1, there is still something to fix, and the user is already on it. Making availability depend on the selection as well would need a second input for little benefit.

Availability comes from the count: both commands are executable only while UnfixedCount is above zero. That also covers the time before any items are bound. Locations is null until the first activation, and GetFixAllTextCommand is public, so the label refresh could probably run that early. UpdateUnfixedCount therefore treats a missing list as zero, which also keeps the jump commands from touching a null list when they are invoked through a binding.

The count has to be refreshed wherever it can go stale. The first moment is when items arrive, so the list subscription, which today ignores its change sets, now recounts after each one. The derived view models for consistency, style preference and suggestion issues all load through SetLocations, and the consistency one does so from more than one place, so counting at the subscription covers each load without asking anything of them.

The second moment is a fix or an undo. OnFixAllTextChanged already recomputes the fix-all label, and GetFixAllTextCommand calls it, so it is the natural companion for the count: both describe what is left. The third is UpdateViewForChangedLocations, which copies the recomputed FixStatus onto each list item. A status can move to or from None there on any item, not only the selected one, so I recount once after the loop has finished.

One limit remains. FixAll starts the item commands by subscribing inside Do and does not await them. If an item's command finishes late, the count is taken too early, and the same is probably true of the label, which is refreshed at the same moment. I would rather keep the two consistent than give the count its own timing; whether the item commands complete synchronously still has to be checked, though nothing here makes that situation worse.

Tests should pin the five-item example in both directions, the two no-selection starts, and the single unfixed item that stays selected. They should check that items without a fix button and items marked Changed are skipped, that the count falls when an item is fixed and rises when it is undone, and that both commands are disabled at zero. A further test should confirm that fix all still executes only the items with status None and a fix button, and one more that refreshing the label before activation leaves the count at 0 without throwing.

@@ -4,6 +4,8 @@
  * selection, option button texts, style tip and fix-all label in step with the selected item.
  * Callers load locations through SetLocations, which also records each range's text;
  * UpdateViewForChangedLocations later compares current range text against those records by index.
+ * It also counts the locations still waiting for a fix and offers commands that move the selection
+ * to the next or previous one of them.
  * Fix all and undo all run each item's own fix-or-undo command, and keyboard shortcuts heard on
  * the message bus for this app instance are routed to these commands or to moving the selection.
  */
@@ -76,6 +78,23 @@
         public ReactiveCommand<Unit, Unit> HideDetailedExplanationCommand { get; }
         public ReactiveCommand<LocationModel, Unit> SelectTextRangeCommand { get; }
 
+        /// <summary>
+        /// Moves the selection down to the nearest unfixed location, continuing from the top after
+        /// the last item. Disabled while UnfixedCount is zero.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SelectNextUnfixedCommand { get; }
+
+        /// <summary>
+        /// Moves the selection up to the nearest unfixed location, continuing from the bottom after
+        /// the first item. Disabled while UnfixedCount is zero.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SelectPreviousUnfixedCommand { get; }
+
+        /// <summary>
+        /// Number of locations that fix all would still act on; zero until the first activation.
+        /// </summary>
+        [Reactive] public int UnfixedCount { get; private set; }
+
         public IssueModel Issue { get; }
 
         public string CheckName { get; }
@@ -130,6 +149,14 @@
             HideDetailedExplanationCommand = ReactiveCommand.Create(() => HideDetailedExplanation());
             SelectTextRangeCommand = ReactiveCommand.Create<LocationModel>(l => SelectLocation(l));
 
+            // Jumping between unfixed locations makes sense only while at least one is left.
+            var canSelectUnfixed = this
+                .WhenAnyValue(x => x.UnfixedCount)
+                .Select(count => count > 0);
+
+            SelectNextUnfixedCommand = ReactiveCommand.Create(() => SelectNextUnfixed(), canSelectUnfixed);
+            SelectPreviousUnfixedCommand = ReactiveCommand.Create(() => SelectPreviousUnfixed(), canSelectUnfixed);
+
             // Starts at -1 so the first distinct selected location raises it to 0, which
             // SelectFirstFixableLocation treats as the initial page load; every later selection
             // gives a positive count.
@@ -152,7 +179,8 @@
                                 SelectedListViewItem = item;
                             };
                         })
-                    .Subscribe()
+                    // Runs after Bind has updated Locations, so the count covers the new items.
+                    .Subscribe(_ => UpdateUnfixedCount())
                     .DisposeWith(d);
 
                 // Rebuilt whenever the issue's detailed explanation changes to a non-null value.
@@ -305,6 +333,9 @@
             {
                 loc.FixStatus = loc.Location.FixStatus;
             }
+
+            // Any item can have changed status here, not only the selected one.
+            UpdateUnfixedCount();
         }
 
         /// <summary>
@@ -360,9 +391,64 @@
             ShowDetailedExplanation = true;
         }
 
+        /// <summary>
+        /// The label and the unfixed count both describe what is left to fix, so they are refreshed
+        /// together.
+        /// </summary>
         private void OnFixAllTextChanged()
         {
             FixAllText = LocationService.GetFixAllText(Issue);
+            UpdateUnfixedCount();
+        }
+
+        /// <summary>
+        /// Locations is null until the first activation, and the fix-all label can be refreshed
+        /// before that, so a missing list counts as zero.
+        /// </summary>
+        private void UpdateUnfixedCount()
+        {
+            UnfixedCount = Locations?.Count(IsUnfixed) ?? 0;
+        }
+
+        /// <summary>
+        /// The one definition of a location that still needs a fix, shared by fix all, the count
+        /// and the jump commands: its status is None and it shows a fix button.
+        /// </summary>
+        private static bool IsUnfixed(LocationListBoxItemViewModel item)
+        {
+            return item.Location.FixStatus == FixStatusTypes.None && LocationService.ShowFixButton(item.Location);
+        }
+
+        private void SelectNextUnfixed()
+        {
+            // Without a selection IndexOf gives -1, so the search begins at the top item.
+            SelectUnfixed(Locations.IndexOf(SelectedListViewItem), 1);
+        }
+
+        private void SelectPreviousUnfixed()
+        {
+            // Without a selection the start is raised to 0, so the search wraps to the bottom item.
+            SelectUnfixed(Math.Max(Locations.IndexOf(SelectedListViewItem), 0), -1);
+        }
+
+        /// <summary>
+        /// Walks the whole list once from startIndex in the direction of step (1 or -1), wrapping at
+        /// the ends, and selects the first unfixed item. The start item is tried last, so the
+        /// selection stays put when it is the only unfixed one.
+        /// </summary>
+        private void SelectUnfixed(int startIndex, int step)
+        {
+            for (int distance = 1; distance <= Locations.Count; distance++)
+            {
+                // Adding Count keeps the index non-negative when walking up past the first item.
+                int index = (startIndex + step * distance + Locations.Count) % Locations.Count;
+
+                if (IsUnfixed(Locations[index]))
+                {
+                    SelectedListViewItem = Locations[index];
+                    return;
+                }
+            }
         }
 
         private async Task FixAllImpl()
@@ -391,7 +477,7 @@
         private async Task FixAll()
         {
             await Locations
-                .Where(x => x.Location.FixStatus == FixStatusTypes.None && LocationService.ShowFixButton(x.Location))
+                .Where(x => IsUnfixed(x))
                 .ToObservable()
                 .Do(x => x.FixOrUndoCommand.Execute().Subscribe())
                 .DefaultIfEmpty();
